A projectile only ends its flight when it touches its target or a blocker. If its target is destroyed mid-flight, or it never had one, or it keeps missing, it stays in the scene indefinitely and whoever fired it hears nothing. Let each projectile optionally be limited by flight time, by distance travelled, and by how long it may go on after losing its target. Paused time must not count. Reaching a limit should end it the way a blocker does. Code that fired it should be able to learn that it ended without a hit, and why. Projectiles with no limits set must fly as they do today.

The present flight has exactly two ways to finish, and the header comment says so: the projectile stops on reaching its target or a ProjectileBlock. Both are trigger contacts handled in OnTriggerEnter. Nothing in the per-frame code asks whether contact is still possible. A flight that touches neither has no end, and the object stays in the scene with its rigidbody and particles for as long as the scene keeps it.

The clearest case is a target that goes away. Steering in Update is guarded by Target != null, and Unity makes that comparison false once the object behind the transform is destroyed. From that frame the steering block is skipped, so nothing corrects the course any more and nothing ends the flight either. A projectile that never received a target is in the same position from launch, and InitProjectile is documented only as setting the direction, so such a shot is legitimate. A homing shot that keeps overshooting is probably possible too, depending on how it is tuned.

There is a second gap next to it. EventHitTarget is the only thing a caller can subscribe to, and the blocker branch just calls Shutdown. The cannon, the spell and the mini game all hang a handler on that event, so a shot that is blocked ends without telling them. If I add new ways to end without a hit and stay equally silent, I make that gap wider. So the limits and a miss notification belong together.

I want three limits, since they answer different questions. MaxFlightTime caps the whole flight in seconds. MaxDistance caps the path length, which suits a weapon described by range. MaxTimeWithoutTarget starts counting only once a target has gone away, so a long-range shot can be generous while chasing and still vanish soon after its victim dies. One overall time limit would force a compromise between those two needs.

All three default to zero, and zero means off. That matters because existing callers configure projectiles by assigning public fields such as MinSpeed and MaxSpeed, or rely on prefab values, and none of them knows about the new fields. A default of, say, ten seconds would quietly change every weapon in the game. With zero, LimitReached returns false whatever the counter holds, because it requires the limit to be above zero before it compares anything. A negative value typed by mistake also reads as off.

The tempting shortcut is a delayed Destroy scheduled at launch. I reject it for two reasons. It keeps counting while this game is paused, as the pause is a flag on Game.Instance that Update mirrors into LocalPaused, and Unity's delayed destruction knows nothing about that flag. It also removes the object abruptly, whereas a blocked projectile goes through Shutdown and lets its particles die out. Counting in Update and finishing through Shutdown gives the same ending as a blocker.

So the check sits in Update just ahead of the steering condition, and runs only while LocalPaused and ShuttingDown are both false. The position is deliberate. The pause change has already been handled for this frame, so a freshly paused projectile adds nothing to its counters. And the steering condition reads ShuttingDown again afterwards, so a projectile that hits a limit is not pushed along once more in the very frame in which Shutdown has zeroed its velocity.

For distance I add the current speed times Time.deltaTime each frame. Measuring straight from the launch point would be simpler, but a shot circling its target stays within a small radius and would never reach such a limit. Comparing successive positions would give path length as well, yet it would also count any repositioning of the object as flight. The speed-based sum is approximate by about a frame at the start and after a pause, which is fine for a cleanup limit.

Take a projectile with no target flying straight at speed 8 with frames of 0.02 seconds. It covers 0.16 units per frame. Today the steering condition is false every time, nothing else looks at it, and after 250 frames it is roughly 40 units out and still going. With MaxDistance at 40, the sum grows by 0.16 per frame and reaches the limit at about that 250th frame, some five seconds in. It then stops, and subscribers receive OutOfRange. With MaxDistance left at 0 it keeps flying exactly as now.

For the lost target, take MaxTimeWithoutTarget at 0.5 and frames of 0.25 seconds. While Target is alive, HadTarget is set and TimeWithoutTarget is held at 0. When the target is destroyed, the first frame afterwards brings the counter to 0.25 and the second to 0.5, and since the comparison is at-or-above, the flight ends there with LostTarget. If a caller assigns a new Target after the first of those frames, the counter drops back to 0 and the chase resumes.

HadTarget exists so that a shot fired with no target at all is not mistaken for one that lost it; such a shot answers only to the time and distance limits. I could try to tell a destroyed reference from one that was never assigned, but Unity blurs those two for inspector fields, so a plain flag is more dependable. The cost is a narrow case: a target destroyed before the first Update is never recorded, and that projectile also falls back to the other two limits.

Reasons can coincide in one frame, so the order has to be fixed. I test the lost target first, then time, then distance, in an else-if chain, because losing the target is the most informative answer. Each flight reports at most one miss, since ShuttingDown is true afterwards and both the limit check and OnTriggerEnter are guarded by it. A hit that has already shut the projectile down likewise cannot be followed by a miss.

MissTarget calls Shutdown before it raises EventMissedTarget. If a handler throws, the projectile is already on its way out and will not expire again next frame, and a handler that deactivates the object cannot prevent the shutdown from starting. The blocker branch goes through the same method with Blocked; with no subscribers that is just the Shutdown call it makes today. OnDestroy already detaches every EventHitTarget handler, so I give the new event the same treatment.

Tests should pin that a projectile with all limits at zero is still flying after a long run without contact, and that each limit ends a flight with its own reason and exactly one notification. A pause in the middle of a flight should leave the counters where they were. I would also check that a blocked shot reports Blocked, that a real hit raises only EventHitTarget, and that retargeting clears the lost-target count. The header comment has to mention the limits and the miss event, since its account of how a flight ends would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Flies a rigidbody projectile that homes on Target, freezes while the game is paused, and on
- * reaching its target or a ProjectileBlock stops, lets its particles die out and destroys itself.
+ * reaching its target, a ProjectileBlock or one of its optional flight limits stops, lets its
+ * particles die out and destroys itself.
  * Start launches it along its forward axis, so InitProjectile must set the direction before Start
- * runs; Update steers each frame; OnTriggerEnter raises EventHitTarget and calls Shutdown, which
- * starts EndOfLife only once.
+ * runs; Update checks the flight limits and steers each frame; OnTriggerEnter raises
+ * EventHitTarget on a hit, while a blocked or expired flight raises EventMissedTarget. Every
+ * ending calls Shutdown, which starts EndOfLife only once.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,31 @@
 	public float TrackingStrength;
 	public string HitSound;
 
+	// Why a flight ended without hitting Target.
+	public enum MissReason
+	{
+		Blocked,
+		LostTarget,
+		TimedOut,
+		OutOfRange
+	}
+
+	// Optional flight limits. 0 turns a limit off, and nothing counts while the game is paused.
+	// Seconds since launch.
+	public float MaxFlightTime = 0.0f;
+	// Units travelled along the path, not the distance from the launch point.
+	public float MaxDistance = 0.0f;
+	// Seconds since a Target that was being tracked went away.
+	public float MaxTimeWithoutTarget = 0.0f;
+
 	public event Action<Projectile, GameObject> EventHitTarget;
+	// Raised at most once, when a block or a flight limit ends the flight.
+	public event Action<Projectile, MissReason> EventMissedTarget;
+
+	private bool HadTarget;
+	private float FlightTime;
+	private float FlightDistance;
+	private float TimeWithoutTarget;
 
 	private Vector3 Accel3D;
 	private Rigidbody RB;
@@ -62,6 +88,12 @@
 			SetParticlePaused(LocalPaused);
 		}
 		
+		// Checked before steering, so a projectile that expires here is not set moving again.
+		if (LocalPaused == false && ShuttingDown == false)
+		{
+			CheckFlightLimits();
+		}
+
 		if (LocalPaused == false && Target != null && ShuttingDown == false)
 		{
 			Vector3 TargetCenter = Target.position; 
@@ -112,6 +144,14 @@
 
 	private void OnDestroy()
 	{
+		if (EventMissedTarget != null)
+		{
+			foreach (Delegate del in EventMissedTarget.GetInvocationList())
+			{
+				EventMissedTarget -= del as Action<Projectile, MissReason>;
+			}
+		}
+
 		if (EventHitTarget != null)
 		{
 			// Unsubscribes each handler still attached to the event.
@@ -129,7 +169,7 @@
 			ProjectileBlock PB = Other.GetComponent<ProjectileBlock>(); 
 			if (PB != null)
 			{
-				Shutdown();
+				MissTarget(MissReason.Blocked);
 			}
 			else if (Target != null && Other.gameObject == Target.gameObject)
 			{
@@ -153,6 +193,52 @@
 		}
 	}
 	
+	// Advances the flight counters by one frame and ends the flight once a limit is reached.
+	private void CheckFlightLimits()
+	{
+		FlightTime += Time.deltaTime;
+		FlightDistance += RB.velocity.magnitude * Time.deltaTime;
+
+		if (Target != null)
+		{
+			HadTarget = true;
+			TimeWithoutTarget = 0.0f;
+		}
+		else if (HadTarget == true)
+		{
+			TimeWithoutTarget += Time.deltaTime;
+		}
+
+		if (LimitReached(TimeWithoutTarget, MaxTimeWithoutTarget))
+		{
+			MissTarget(MissReason.LostTarget);
+		}
+		else if (LimitReached(FlightTime, MaxFlightTime))
+		{
+			MissTarget(MissReason.TimedOut);
+		}
+		else if (LimitReached(FlightDistance, MaxDistance))
+		{
+			MissTarget(MissReason.OutOfRange);
+		}
+	}
+
+	private static bool LimitReached(float Value, float Limit)
+	{
+		return Limit > 0.0f && Value >= Limit;
+	}
+
+	private void MissTarget(MissReason Reason)
+	{
+		// Shut down first, so the flight is over even if a handler throws.
+		Shutdown();
+
+		if (EventMissedTarget != null)
+		{
+			EventMissedTarget(this, Reason);
+		}
+	}
+
 	private void Shutdown()
 	{
 		if (ShuttingDown == false)
